When a ribbon tab, panel or item id matches nothing, the ribbon service gives back null and says nothing, so a later change to a button or panel has no effect and nobody can tell which id was wrong. Adding a tab while no ribbon exists is just as silent, and the tab id is still returned as if it had worked. Each such miss should leave a warning in the standard .NET trace output that says what was missing and, for panels and items, which ids were there instead. Return values must stay as they are.

The three lookups at the bottom of this service each swallow their own failure. GetRibbonTabById returns null both when ComponentManager.Ribbon is null and when FindTab comes back with nothing. GetPannelById returns whatever FirstOrDefault gives, which is null when no Source.Id matches. GetItemById does the same for item ids, and also returns null when the panel has no item collection at all. So five different causes end in the same null, and nothing records which one it was.

That matters here because of how the ids are made. The header comment says they combine the part of the tab id before its first dot, an upper-cased name and the owner's current child count plus one, and that callers keep the returned ids for later edits. An id therefore depends on the order in which things were added. If someone inserts a separator ahead of a button, every number after it moves, and an id that was written down by hand rather than kept from the return value stops matching.

Take a panel APP.TOOLS_PANEL_1 holding APP.LINE_BUTTON_1, APP.SEP_BUTTON_2 and APP.DRAW_BUTTON_3, and a lookup for APP.DRAW_BUTTON_2. Today GetItemById compares all three ids, matches none and returns null, and that is all anyone gets. With the new lines it still returns null, but a warning reads: RibbonService: item 'APP.DRAW_BUTTON_2' was not found in panel 'APP.TOOLS_PANEL_1'; ids present: 'APP.LINE_BUTTON_1', 'APP.SEP_BUTTON_2', 'APP.DRAW_BUTTON_3'. The off-by-one is obvious from that one line.

AddTab has a related gap. With no ribbon it skips the whole block and returns tabId, exactly as it does after a successful add. For APP.TAB the caller gets APP.TAB in both cases, and the first sign of trouble is a later lookup that finds nothing. I keep the return value, since the summary above the method documents it, and give the missing-ribbon case its own warning saying that the tab was not added although its id is returned.

I put the warnings in the lookups and not in each public method. The public setters would all need the same message, and by the time they hold a null they no longer know which step failed. The lookup that misses knows the id it wanted, the owner it searched and the candidates it rejected. A chain from tab to panel to item should also stop at its first miss, so one failed call probably yields one warning and not a cascade; GetPannelById and GetItemById both need a non-null owner to run at all.

Throwing would be louder, but it would change what callers get. Null and no change are the stated contract in the header, and a plug-in may well rely on touching a button that has not been added yet. For the channel I choose System.Diagnostics.Trace, because it needs no new dependency and no constructor parameter, and a host can attach whatever listener it likes. Writing to the AutoCAD command line would put diagnostics in front of drawing users, which is the wrong audience.

Listing the present ids has to be safe, since a diagnostic must not introduce a new exception. In the no-match case the predicate has already run over every element and called Equals on each id, so every Source and every Id has been dereferenced before I read them again. An empty owner prints none, and each id is quoted so that an empty id remains distinguishable from no ids. When Items is null there is nothing to enumerate, so that branch has its own message. For tabs I report only the requested id: AddTab takes that id from the caller and generates no number, so a list of every tab in the application would be mostly noise.

The messages are interpolated strings passed as a single argument, which selects the plain string overload of TraceWarning. An id containing a brace is therefore written as it is and not treated as a format string. A successful lookup gains only a null check, and the id list is built only after a miss. A caller that polls a missing id will repeat the warning each time; I accept that, because suppressing repeats would need state and the service deliberately holds none.

One thing still has to be checked: TraceWarning calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings decide it. The header comment also needs to change, because it says that lookups stop quietly, which will no longer be true.

A test should attach a listener to Trace.Listeners and pin one warning for each cause: no ribbon, unknown tab, unknown panel, unknown item. It should check that the panel and item warnings contain the requested id and the ids present, that an empty panel reports none, and that a lookup differing only in case still succeeds without any warning. It should also assert that the null results and the id returned by AddTab are unchanged. These types probably need a running AutoCAD host, so this may have to be an in-application test.

@@ -4,13 +4,15 @@
  * enabled state, check state or visibility. Ids are built from the part of the tab id before its
  * first dot, an upper-cased name and the owner's current child count plus one. Each Add method
  * returns that id, so callers add a tab, then panels, then buttons, and keep the returned ids for
- * later edits. Lookups go tab, then panel, then item, and stop quietly with null or no change when
- * any step is missing.
+ * later edits. Lookups go tab, then panel, then item, and stop with null or no change when any step
+ * is missing; the step that failed writes a trace warning naming the id it could not find.
  */
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
 using ZENVERO.Acad.BusinessLogic.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -188,6 +190,12 @@
 
                 ribbonControl.Tabs.Add(newRibbonTab);
             }
+            else
+            {
+                // The returned id looks the same as after a successful add, so the trace is the
+                // only sign that the tab does not exist.
+                Trace.TraceWarning($"RibbonService: tab '{tabId}' was not added because no ribbon is available; its id is returned anyway.");
+            }
 
             return tabId;
         }
@@ -221,6 +229,16 @@
             {
                 // The id match ignores case, and the first matching item wins.
                 selectedItem = ribbonPanel.Source.Items.FirstOrDefault(item => item.Id.Equals(buttonId, StringComparison.OrdinalIgnoreCase));
+                if (selectedItem == null)
+                {
+                    // Generated ids end in a position number, so the ids present show at once
+                    // when only that number is off.
+                    TraceMissingId("item", buttonId, $"panel '{ribbonPanel.Source.Id}'", ribbonPanel.Source.Items.Select(item => item.Id));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"RibbonService: item '{buttonId}' was not found because panel '{ribbonPanel.Source.Id}' has no item collection.");
             }
 
             return selectedItem;
@@ -242,7 +260,13 @@
         private RibbonPanel GetPannelById(RibbonTab ribbonTab, string pannelId)
         {
             // Panels are matched on their source id, ignoring case; the first match wins.
-            return ribbonTab.Panels.FirstOrDefault(panel => panel.Source.Id.Equals(pannelId, StringComparison.OrdinalIgnoreCase));
+            var selectedPanel = ribbonTab.Panels.FirstOrDefault(panel => panel.Source.Id.Equals(pannelId, StringComparison.OrdinalIgnoreCase));
+            if (selectedPanel == null)
+            {
+                TraceMissingId("panel", pannelId, $"tab '{ribbonTab.Id}'", ribbonTab.Panels.Select(panel => panel.Source.Id));
+            }
+
+            return selectedPanel;
         }
 
         private RibbonTab GetRibbonTabById(string tabId)
@@ -255,9 +279,33 @@
                 // Before the ribbon exists, ComponentManager.Ribbon is null and this lookup
                 // returns null.
                 tab = ribbonControl.FindTab(tabId);
+                if (tab == null)
+                {
+                    Trace.TraceWarning($"RibbonService: tab '{tabId}' was not found in the ribbon.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"RibbonService: tab '{tabId}' was not found because no ribbon is available.");
             }
 
             return tab;
+        }
+
+        /// <summary>
+        /// Writes one warning for a lookup that matched nothing, together with the ids that were
+        /// there to match.
+        /// </summary>
+        private static void TraceMissingId(string kind, string id, string owner, IEnumerable<string> presentIds)
+        {
+            // Each id is quoted, so an empty id still differs from having no ids at all.
+            var present = string.Join(", ", presentIds.Select(presentId => $"'{presentId}'"));
+            if (present.Length == 0)
+            {
+                present = "none";
+            }
+
+            Trace.TraceWarning($"RibbonService: {kind} '{id}' was not found in {owner}; ids present: {present}.");
         }
 
         /// <summary>
